The test host can only play two gestures: an instant left click on one point, and a single key tapped on its own. Tests of pressed-and-held states, dragging, double clicks, right or middle buttons, held keys that should repeat, and shortcuts such as Control plus a key must drive the input by hand, frame by frame. They repeat the engine's frame order each time and easily get it wrong. The host should offer these gestures directly, spread over real frames as a player's hand would be. Every existing call must keep producing exactly the frames it produces today.

The host's job is to stand in for the engine: it builds the scene objects, owns the clock and the input, and runs Update and OnPostRender in the engine's order through Frame. On the input side it offers three helpers. MouseAt turns a stage point, with y down from the top, into Input.mousePosition in screen pixels from the bottom-left, scaling by main.screenScale. Click calls MouseAt, sets mouse button 0 down, runs one frame, sets it up and runs another. Key does the same two-frame tap with Input.SetKey on a single key code.

That covers exactly one gesture of each kind, and the UI being exercised clearly reacts to more. The atlas this host builds has button and check box frames in Normal, Over, Down and Locked states. A Down state that lasts only one frame is hard to assert on. The run cycle and the progress bar are things that change over time while the user does something. The tests check main.isControlDown, which means some test already sets a modifier key by calling Input.SetKey itself around host frames.

Every such test rebuilds the same small dance by hand. It sets a button or key, calls Frame, moves the mouse, calls Frame, and releases. Each copy is a chance to drop a frame or release in the wrong order, so the host should own these sequences the way it already owns the engine's call order.

I want gestures with clear frame counts. Press and Release are the building blocks: Press moves to a point, sets the button down and runs one frame, and Release sets it up and runs one frame where the mouse already is. Click then becomes Press followed by Release. That is the same five steps as today in the same order, so Click(50, 155) and Click(10, 10) still produce two frames with the button down in the first. Click also gains an optional button index defaulting to 0, so right and middle clicks need no new method. Hold presses, runs Run for the given seconds and releases. DoubleClick is two Clicks on the same point, four frames in all, which at the host's FrameTime of 1/60 second puts the second press about 0.017 seconds after the first release. That should fall inside any reasonable double-click gap, though I do not know the exact threshold UIMain uses, and that still has to be checked against it.

Dragging needs the mouse to travel while a button is held. A single jump would not exercise hover changes or drag thresholds along the way. So I add MoveTo, which walks from the current point to a target over a number of frames. It needs to know where the mouse is in stage coordinates. Input.mousePosition holds screen pixels, and converting back would depend on screenScale, which can differ with useZoom. It is simpler and exact to have MouseAt remember the stage point it was given in two new private fields. Every mouse move the host makes goes through MouseAt, so those fields always match the last position the host set.

The step count is seconds divided by FrameTime, rounded to the nearest whole number and never less than one. The plain cast after adding 0.5 does the rounding, so I need nothing beyond what the file already uses. For the intermediate steps I interpolate linearly. The final step calls MouseAt with the target itself rather than an interpolated value, so float rounding can never leave the mouse a hair short of where the caller asked. Drag is then Press at the start, MoveTo to the end, and Release.

A worked example: Drag(10, 10, 110, 10) with the default 0.25 seconds. The step count is (int)(15 + 0.5), which is 15. The press frame comes first, then fourteen interpolated frames about 6.67 stage units apart, the fifteenth exactly at (110, 10), and then the release frame. That is 17 frames, and the button is up only in the last. Today the same drag would need the caller to write those seventeen steps by hand. MoveTo(200, 200, 0) computes (int)0.5, which is 0, clamps it to one step, and so jumps straight to the target and runs a single frame. That is the natural meaning of an instant move.

The starting point of the first MoveTo before any MouseAt is the stage origin, because the fields default to zero. I considered calling MouseAt(0, 0) in the constructor so Input agrees. But that would change Input.mousePosition at construction and would read main.screenScale before Awake has run, which alters what existing tests start from. Instead I document that a move starts from the last point given to MouseAt. Drag always sets its own start, so the question only arises for a bare MoveTo.

For keys, Key gains a params array of modifiers, so Key(KeyCode.B) and Key(KeyCode.Backspace) still compile and behave as before. The modifiers go down together with the key in the first frame, and all come up together in the second. That keeps the tap at exactly two frames whether or not modifiers are given, so existing callers see no difference in frame count. A chord such as Control plus A is then seen by UIMain as one combined press. I considered pressing the modifiers a frame earlier, as a person would. But that would make a chord take three or four frames, unlike a plain tap, and the UI most likely reads modifiers while the key goes down anyway. HoldKey keeps a key down for a frame plus the given seconds and then releases it, which is what key repeat in a text field needs.

Hold and HoldKey both run one frame before Run. The input is therefore down for slightly longer than the seconds asked, the press frame plus Run's frames, so I describe them as held for at least that long rather than exactly. Run itself stays untouched. Its half-frame tolerance already gives 60 frames for one second.

I leave Stop alone. Releasing held buttons on Stop would change the order of calls around OnDestroy, and nothing asks for it. Frame and Input.EndFrame stay as the single way the clock advances, and every gesture is built from them. So the engine order described in Frame's summary holds for all gestures without further thought.

The class header says the host sets the input and calls the engine's methods. It now also plays the user's gestures, so I extend that comment. The comment on MouseAt gains that it remembers the point, and the new methods get summaries stating their frame counts. Those counts are the thing tests will reason about.

A test should pin down that Click still takes two frames with the button down only in the first. It should check that Drag lands exactly on its end point, and that a drag of 0.25 seconds takes 17 frames. It should check that Key with LeftControl leaves isControlDown true during the first frame and false after the second, and that MoveTo with zero seconds runs exactly one frame. A right click through Click(x, y, 1) should leave button 0 untouched.

@@ -2,7 +2,9 @@
  * Plays the engine's part for the UI: builds the objects a scene would hold (the UI root with
  * UIMain, two cameras, an atlas with blank placeholder frames and one font made in code), sets
  * the screen, the clock and the input, and calls Awake, Update, OnPostRender and OnDestroy in the
- * engine's order.
+ * engine's order. It also plays the user: mouse presses, holds, moves, drags and double clicks
+ * with any button, and key taps, holds and chords with modifiers, each spread over frames as a
+ * player's hand would be.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
         public GameObject uiCameraObject, hackCameraObject;
 
         private int _packX, _packY, _packRowHeight;
+        private float _mouseX, _mouseY;
 
         public Host(int screenWidth = 1024, int screenHeight = 768, bool useZoom = false)
         {
@@ -80,26 +83,117 @@
 
         /// <summary>
         /// Puts the mouse on a stage point (y down from the top), as screen pixels from the
-        /// bottom-left.
+        /// bottom-left, and remembers the point as the start of the next move.
         /// </summary>
         public void MouseAt(float x, float y)
         {
+            _mouseX = x;
+            _mouseY = y;
             Input.mousePosition = new Vector3(x * main.screenScale, Screen.height - y * main.screenScale, 0);
         }
 
-        public void Click(float x, float y)
+        /// <summary>
+        /// Presses a mouse button (0 left, 1 right, 2 middle) on a stage point for one frame and
+        /// releases it there in the next.
+        /// </summary>
+        public void Click(float x, float y, int button = 0)
+        {
+            Press(x, y, button);
+            Release(button);
+        }
+
+        /// <summary>
+        /// Two clicks on the same point in four frames.
+        /// </summary>
+        public void DoubleClick(float x, float y, int button = 0)
+        {
+            Click(x, y, button);
+            Click(x, y, button);
+        }
+
+        /// <summary>
+        /// Moves to a stage point, puts a mouse button down and runs one frame.
+        /// </summary>
+        public void Press(float x, float y, int button = 0)
         {
             MouseAt(x, y);
-            Input.SetMouseButton(0, true);
-            Frame();
-            Input.SetMouseButton(0, false);
-            Frame();
-        }
-
-        public void Key(KeyCode key)
-        {
+            Input.SetMouseButton(button, true);
+            Frame();
+        }
+
+        /// <summary>
+        /// Lets a mouse button up where the mouse is and runs one frame.
+        /// </summary>
+        public void Release(int button = 0)
+        {
+            Input.SetMouseButton(button, false);
+            Frame();
+        }
+
+        /// <summary>
+        /// Keeps a mouse button down on a stage point for at least the given seconds, then
+        /// releases it.
+        /// </summary>
+        public void Hold(float x, float y, float seconds, int button = 0)
+        {
+            Press(x, y, button);
+            Run(seconds);
+            Release(button);
+        }
+
+        /// <summary>
+        /// Walks the mouse in a straight line from the point last given to MouseAt to a stage
+        /// point, one step per frame over the given seconds (at least one frame), ending exactly
+        /// on the point. Buttons keep the state they have.
+        /// </summary>
+        public void MoveTo(float x, float y, float seconds = 0)
+        {
+            float fromX = _mouseX, fromY = _mouseY;
+            int steps = (int)(seconds / FrameTime + 0.5f);
+            if (steps < 1) steps = 1;
+            for (int i = 1; i < steps; i++)
+            {
+                float t = i / (float)steps;
+                MouseAt(fromX + (x - fromX) * t, fromY + (y - fromY) * t);
+                Frame();
+            }
+            MouseAt(x, y);
+            Frame();
+        }
+
+        /// <summary>
+        /// Presses a mouse button on one stage point, walks to another over the given seconds
+        /// with the button held, and releases it there.
+        /// </summary>
+        public void Drag(float fromX, float fromY, float toX, float toY, float seconds = 0.25f, int button = 0)
+        {
+            Press(fromX, fromY, button);
+            MoveTo(toX, toY, seconds);
+            Release(button);
+        }
+
+        /// <summary>
+        /// Taps a key in two frames with any modifiers held around it: the modifiers go down with
+        /// the key, and all come up together in the second frame.
+        /// </summary>
+        public void Key(KeyCode key, params KeyCode[] modifiers)
+        {
+            foreach (KeyCode modifier in modifiers) Input.SetKey(modifier, true);
             Input.SetKey(key, true);
             Frame();
+            Input.SetKey(key, false);
+            foreach (KeyCode modifier in modifiers) Input.SetKey(modifier, false);
+            Frame();
+        }
+
+        /// <summary>
+        /// Keeps a key down for at least the given seconds, then releases it.
+        /// </summary>
+        public void HoldKey(KeyCode key, float seconds)
+        {
+            Input.SetKey(key, true);
+            Frame();
+            Run(seconds);
             Input.SetKey(key, false);
             Frame();
         }
